The parameters for linking a customer to a mark describe only the record ID, the customer, the mark, its type and a memo. There is no way to say that a mark should be the customer's default mark, and no way to place it in the customer's list of marks. Callers who need that have to issue a separate update after the link is saved. The linking parameters should carry both pieces: a default flag and a sort position. When a caller leaves them unset, they should default to "not default" and "no explicit order", so existing calls keep behaving as they do today.

Today the private constructor registers six parameters: EditMode, ID, CustID, MarkID, MarkMemo and MarkTypeID. Each one goes into `_propertycollection` with a direction and an SQL type. It is then added, behind a guard, to `_arraylist`, to `_column_list` with a display caption, and to `_list` as a `CTableColumn` with a type string and an ordinal. Each name has a matching backing field and public property. That is all the class describes about a customer–mark link, so it has no slot for whether the link is the customer's default mark or where it sits in the customer's list.

The fix stays inside the class's own job: it adds two parameters. `IsDefault` is a bool registered as `SqlDbType.Bit`. `SortOrder` is an int registered as `SqlDbType.Int`. Both are Input. `ID` stays the only InputOutput parameter, so the doc comment on `_ID` stays true and the class still registers no ReturnValue entry.

I considered a single int field that would hold "default" as a special sort value, for example zero or minus one. I rejected it. It would overload one number with two meanings, and every caller would have to know the convention. The file already registers a string as VarChar with a matching "VarChar" type string, so a flag as Bit with a matching "Bit" type string is the natural counterpart. I also considered having `EditMode` carry a "set as default" mode. Callers already branch on `EditMode == 0`, and adding a new mode value would change what that field means for every caller, so it is out.

Defaults matter more than anything else here, because every existing caller builds the object through `Instance()` and never touches the new properties. `_IsDefault` starts as false. `_SortOrder` starts as 0, which I document as "no explicit order". Neither needs the empty-string treatment that `MarkMemo` gets, because both are value types and can never be null. A caller that sets nothing therefore gets a link that is not the default and has no position.

The registration blocks copy the existing shape exactly. There is one `_propertycollection.Add`, and each lookup insertion is wrapped in its own `Contains`/`ContainsKey` guard, because `Hashtable.Add` throws on a duplicate key. The captions follow the other entries, which apart from EditMode use Chinese display names, so `IsDefault` gets "默认唛头" and `SortOrder` gets "排序号". The new blocks go after the MarkTypeID block, so the six existing names keep their positions in `_arraylist` and the new names are appended at the end.

The ordinals need a decision. The existing `_list` entries use 1, 2, 3, 4, 6 and 6: MarkMemo and MarkTypeID both carry 6 and nothing uses 5. That is not this task, and changing either value could shift whatever consumes those ordinals. So I leave both untouched and number the new entries 7 and 8, after the highest ordinal already in use. I do not reuse the gap at 5, because that would put a new column between existing ones.

Two comments become false and need fixing. The file header lists what the parameters describe, and it should now mention the default flag and the sort position. The comment above the first registration block says all six names reach `_arraylist`. With two more distinct names it must say eight.

Two examples show the difference. Calling `Instance()` and setting nothing leaves `_arraylist` with six entries today, ending at "MarkTypeID". After the change it holds eight, ending at "IsDefault" and then "SortOrder", and the properties read false and 0. If a caller sets `IsDefault = true` and `SortOrder = 2`, the object carries those values. Their `_list` entries read as type "Bit" with ordinal 7 and type "Int" with ordinal 8, and `_column_list` maps them to their captions. The six existing entries are identical in both cases.

On compatibility, the known run methods in the common layer build their own `parameters` arrays by index and read only EditMode, ID, CustID, MarkID, MarkTypeID and MarkMemo. Those continue to compile and get the same values. Any generic code that walks `_propertycollection` or `_arraylist` to bind a stored procedure will now also send the two new names. That code, and the procedure behind it, probably has to accept them, and I still have to check this before relying on it. No existing names, types or directions change.

A test should create two instances through `Instance()` and check the following. `IsDefault` is false and `SortOrder` is 0. `_arraylist` has eight entries in the order EditMode, ID, CustID, MarkID, MarkMemo, MarkTypeID, IsDefault, SortOrder. The `_list` entries for the new names carry "Bit" with 7 and "Int" with 8. The entries for MarkMemo and MarkTypeID still both carry 6. It should also confirm that ID is the only entry registered as InputOutput.

@@ -1,6 +1,7 @@
 /*
  * Describes the parameters for linking a customer to a mark: a record `ID`, the customer, the
- * mark, its type and a memo. Each property name matches a string that the private constructor
+ * mark, its type, a memo, whether the mark is the customer's default mark and its position in
+ * the customer's list of marks. Each property name matches a string that the private constructor
  * registers with a direction and SQL type in `_propertycollection` and adds to the three inherited
  * lookups. Unlike the other parameter classes here, it registers no ReturnValue entry; the `ID`
  * parameter is InputOutput instead. Callers obtain objects only through `Instance`.
@@ -82,6 +83,30 @@
             set { _MarkTypeID = value; }
         }
 
+        /// <summary>
+        /// Whether this mark becomes the customer's default mark. Defaults to false, so a caller
+        /// that never sets it links the mark as an ordinary one.
+        /// </summary>
+        private bool _IsDefault = false;
+
+        public bool IsDefault
+        {
+            get { return _IsDefault; }
+            set { _IsDefault = value; }
+        }
+
+        /// <summary>
+        /// Position of the mark in the customer's list of marks. Zero means no explicit order
+        /// was given.
+        /// </summary>
+        private int _SortOrder;
+
+        public int SortOrder
+        {
+            get { return _SortOrder; }
+            set { _SortOrder = value; }
+        }
+
 
         /// <summary>
         /// Private, so only `Instance` can create one. The collections must exist before the
@@ -96,7 +121,7 @@
             _arraylist = new ArrayList();
 			
             // Each block registers the parameter and then guards every lookup insertion, because
-            // `Hashtable.Add` throws on a duplicate key. In this class no name repeats, so all six
+            // `Hashtable.Add` throws on a duplicate key. In this class no name repeats, so all eight
             // names reach `_arraylist`.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
             if (!_arraylist.Contains("EditMode"))
@@ -191,6 +216,38 @@
             {
                 _list.Add("MarkTypeID", new EvlaRa.DataLib.CTableColumn("MarkTypeID", "", "Int", 6));
             }
+
+			
+            // `IsDefault` is a flag, so it is registered as Bit with the matching "Bit" type
+            // string in its `_list` entry.
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsDefault",ParameterDirection.Input,SqlDbType.Bit));
+            if (!_arraylist.Contains("IsDefault"))
+            {
+                _arraylist.Add("IsDefault");
+            }
+            if (!_column_list.ContainsKey("IsDefault"))
+            {
+                _column_list.Add("IsDefault", "默认唛头");
+            }
+            if (!_list.ContainsKey("IsDefault"))
+            {
+                _list.Add("IsDefault", new EvlaRa.DataLib.CTableColumn("IsDefault", "", "Bit", 7));
+            }
+
+			
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortOrder",ParameterDirection.Input,SqlDbType.Int));
+            if (!_arraylist.Contains("SortOrder"))
+            {
+                _arraylist.Add("SortOrder");
+            }
+            if (!_column_list.ContainsKey("SortOrder"))
+            {
+                _column_list.Add("SortOrder", "排序号");
+            }
+            if (!_list.ContainsKey("SortOrder"))
+            {
+                _list.Add("SortOrder", new EvlaRa.DataLib.CTableColumn("SortOrder", "", "Int", 8));
+            }
 		
         }
         /// <summary>
